The library-job tests pin every job to a single date. The chart's dasa and Saturn checks use one birth. The ephemeris and the Muhoortham power use one day each. RasiTurn and the yearly panchanga use one April window each. Many of these checks are rules that should hold on any date, yet they are never tried where dates go wrong: just past midnight, on 29 February, or across 31 December. The yearly panchanga check also assumes every printed end falls in 2024. The tests should try these rules across such dates, and the original cases must keep all their exact checks.

Several checks in these tests are true rules about the jobs, not facts tied to one date. The dasa chain is one: nine dasas in turn, each starting where the last ends, with sub-periods that fill their dasa. The Saturn periods are another, since each one starts on a day Saturn changes sign. The ephemeris places a pre-sunrise moment in the previous day's night. Each RasiTurn row is a real sign change. Each yearly-panchanga row falls at noon, and its star and thithi end at the printed minute. Yet each rule runs for one input only: Birth, 5 AM on 8 April 2024, noon on 8 April, the 12–14 April window, and the 7–9 April window. An error that only appears on 29 February, at the start of a year, or in the hour after midnight would pass every test.

The yearly panchanga check shows the problem directly. It parses the printed end with the text " 2024" appended and the format "dd-MMM, hh:mm tt yyyy". It also asserts exactly 3 rows and row dates built as new DateTime(2024, 4, 7 + d, 12, 0, 0). None of this survives a different window. Take a window from 30 December 2024. A star running on 31 December may print an end such as 01-Jan. Today that parses as 1 January 2024, and the Plan comparison then looks at the Moon a year too early and fails for the wrong reason.

The ephemeris test has the same limit on a smaller scale. It asserts that e.Day starts with Head("PG16") + "?" + Head("D0") + ",". The D0 is only right because 8 April 2024 is a Monday. The interesting cases are left out: a moment at 0:30, where the calendar date has already changed but the astrological day has not, and a night that straddles the end of a month or year.

The Saturn check adds Birth.TimeOfDay to the parsed day, so it is tied to that one birth. The antardasa check only looks at dasas[1]. Nothing in it is specific to the second dasa, and the other whole dasas are never tried.

My approach is to turn each date-specific case into an xUnit Theory with InlineData. The original date stays as one of the rows, so every exact check it made still runs on exactly the same input. xUnit attributes cannot hold a DateTime, so the rows pass year, month, day, hour and minute as ints, and the test builds the DateTime. I prefer this to copying each test once per date. It keeps one body per rule, and a wrong date shows up as a named case in the runner.

The Horoscope fact mixes two kinds of check. Positions equal between the two constructors, the papa strings, the 4.5 and 3.5 totals and the panchanga strings are exact values for Birth, and they stay in the Fact. The dasa and Saturn part moves into a new Theory whose first row is (2024, 3, 15, 10, 0) with a female chart, the same input as before. The other rows are 1 January 1950 at 0:30, 31 December 1987 at 23:45 and 29 February 2000 at 5:15. The Theory also asserts that all 23 positions lie in 0 to 359.99999. The Saturn line now adds birth.TimeOfDay in place of Birth.TimeOfDay, which is identical for the first row. I name the day parameter date, because the Saturn loop already declares a local called day and C# would reject a parameter with that name. The antardasa check becomes a loop over dasas[1] through dasas[8]. I deliberately leave out dasas[0]: it is the balance dasa that starts at birth, so its sub-period list is probably clipped and may not have nine entries.

The ephemeris test keeps its name and body. The expected day becomes Head("D" + (int)moment.AddDays(-1).DayOfWeek). For 5 AM on 8 April 2024 the previous day is Sunday, so this gives D0, the same as today. For 0:30 on 1 January 2024, also a Monday, it again gives D0. For 3:00 on 1 March 2024 the previous day is Thursday 29 February, which gives D4. For 2:00 on 1 January 2025 it gives Tuesday, D2, and for 5:30 on Sunday 16 June 2024 it gives Saturday, D6. The D numbering must match DayOfWeek, with 0 for Sunday. The existing "D0" for Sunday's night supports that, and so does DayNo 1 for Monday in the Muhoortham test.

I keep every ephemeris time well before sunrise at Trivandrum, so the existing comment that the marked part is "of the night" stays true. Trivandrum's sunrise is roughly between six and a quarter to seven all year, so 5:30 in mid-June is still night. The marker and nazhika-window checks then run on all five rows unchanged.

For Muhoortham I add a Theory rather than change the Fact. The Fact pins numbers that are only known for 8 April: Revati 26, Amavasya 29, Indra 25, Kar8. The new Theory checks the rule behind them at noon on four dates. It checks that DayNo is the weekday and that StarNo and ThithiNo equal Plan.Panchanga(Plan.Sun(noon), Moon(noon, 0)). This probably holds because the Fact's numbers are those of that moment. It also checks that each power is the WedPow entry keyed by the printed number, that the strings still split into eight paragraphs, and that "Multipurpose" still equals "General purpose". I leave the yoga and karana numbers to the table lookup, since Panchaga offers only Star and Thithi to compare against.

For RasiTurn, the Fact asserts that every body has a row. That is only true in the 12–14 April window, where even the Sun crosses into Aries, so the Fact stays. I move its body array into a static Bodies field, declared after Plan so the field initialiser sees it, and share it with a new Theory. The Theory covers windows starting on 28 February 2024, 30 December 2024 and 31 December 1999. For every row it looks up the body by its PL name, asserting the name is one of the ten. It then checks the last second in the old sign and the first in the new one, and that the ascendant count for two days is still between 24 and 26.

The yearly panchanga test becomes a Theory taking a start date and a number of days, always from 9 AM to 9 AM. The row count becomes days + 1, and each row's date is from.Date.AddDays(d) at noon. For the original (2024, 4, 7, 2) that gives 3 rows dated 7, 8 and 9 April, exactly as before. The other rows are 27 February 2024 plus 3 days, giving four rows that include 29 February, and 30 December 2024 plus 2 days, giving three rows that reach 1 January 2025. The printed end is now parsed with the row's own year. If the result lies more than a day before the row's noon, it must be 31 December's star or thithi ending in January, so I add a year. An end is printed after the day begins, so it can never fall a full day before the row's noon. An earlier parse can only mean the year rolled over.

Leap days need care. ParseExact reads "29-Feb" only together with the year, and the year now comes from the row, so 29 February 2024 parses correctly. With the old hard-coded 2024 it happened to work, but a leap day in another year would have parsed into 2024.

All new cases use the same customer database, and Rows empties the table after reading it. Theory rows run in sequence within this class, as the Facts already do, so no run can read another run's rows.

@@ -51,6 +51,9 @@
             return body == 0 ? moon : body == 1 ? rahu : ketu;
         }
 
+        // The bodies as the jobs number them: the Lagna, Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn, Rahu, Ketu.
+        static readonly Func<DateTime, double>[] Bodies = { Plan.Lagnam, Plan.Sun, t => Moon(t, 0), Plan.Mars, Plan.Mercury, Plan.Jupitar, Plan.Venus, Plan.Saturn, t => Moon(t, 1), t => Moon(t, 2) };
+
         [Fact]
         public void HoroscopeBothConstructorsGiveTheWholeChart()
         {
@@ -71,6 +74,20 @@
             Assert.Equal(4.5f, h.PapaValuesRasi.Total);
             // Exalted Mars and Saturn (moolatrikona, near the Sun) no longer count from Venus.
             Assert.Equal(3.5f, Chart(Birth, false, new PapaExceptions { Ucham = true, MoolaTrikona = true, Mowddyam = true }).PapaValuesRasi.Total);
+        }
+
+        // The dasas and Saturn's periods for births at the edges of a day, a month and a leap year, and for the one above.
+        [Theory]
+        [InlineData(2024, 3, 15, 10, 0)]
+        [InlineData(1950, 1, 1, 0, 30)]
+        [InlineData(1987, 12, 31, 23, 45)]
+        [InlineData(2000, 2, 29, 5, 15)]
+        public void DasasAndSaturnPeriodsFollowFromTheBirth(int year, int month, int date, int hour, int minute)
+        {
+            DateTime birth = new DateTime(year, month, date, hour, minute, 0);
+            Horoscope h = Chart(birth, false);
+            for (int i = 0; i < 23; i++)
+                Assert.InRange(h.ThePlanet[i].Position, 0, 359.99999);
 
             // Nine dasas in turn from birth; the sub-periods fill their dasa.
             DasaPeriod[] dasas = Horoscope.BuildDasaList(h.BalanceDasa, h.Time, "ENG");
@@ -80,9 +97,13 @@
                 Assert.Equal(dasas[j - 1].EndDT, dasas[j].StartDT);
                 Assert.Equal((dasas[j - 1].DasaNo + 1) % 9, dasas[j].DasaNo);
             }
-            List<DasaPeriod> antar = Horoscope.BuildAntardasaList(dasas[1], h.Time, "ENG");
-            Assert.InRange((antar[8].EndDT - dasas[1].EndDT).TotalDays, -2, 2);
-            Assert.Equal(antar[0].EndDT, Horoscope.BuildPraAntardasaList(dasas[1].DasaNo, antar[0], h.Time, "ENG")[8].EndDT);
+            // Every whole dasa, not the second only: its sub-periods fill it, and the first one's fill that.
+            for (int j = 1; j < 9; j++)
+            {
+                List<DasaPeriod> antar = Horoscope.BuildAntardasaList(dasas[j], h.Time, "ENG");
+                Assert.InRange((antar[8].EndDT - dasas[j].EndDT).TotalDays, -2, 2);
+                Assert.Equal(antar[0].EndDT, Horoscope.BuildPraAntardasaList(dasas[j].DasaNo, antar[0], h.Time, "ENG")[8].EndDT);
+            }
 
             // Each Saturn period starts on a day Saturn changes sign, counted from the Moon's sign.
             foreach (string text in new[] { h.SevenHalfSaturnPeriods(), h.KandakaSaturnPeriods(), h.AshtamnSaturnPeriods() })
@@ -90,19 +111,25 @@
                 Assert.NotEmpty(text);
                 foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    DateTime day = DateTime.ParseExact(line.Substring(line.IndexOf(", ") + 2, 10), "dd-MM-yyyy", null) + Birth.TimeOfDay;
+                    DateTime day = DateTime.ParseExact(line.Substring(line.IndexOf(", ") + 2, 10), "dd-MM-yyyy", null) + birth.TimeOfDay;
                     Assert.NotEqual(Sign(Plan.Saturn(day.AddDays(-1))), Sign(Plan.Saturn(day)));
                 }
             }
         }
 
-        [Fact]
-        public void EphemerisBeforeSunriseIsTheNightOfThePreviousDay()
-        {
-            // 5 AM on Monday 8 April 2024, before sunrise: Sunday's night.
-            Ephemeris e = new Ephemeris(new DateTime(2024, 4, 8, 5, 0, 0), new LatLonLoc(Trivandrum), "ENG");
+        // Hours before sunrise, past midnight and at the ends of a month and a year: the night of the day before.
+        [Theory]
+        [InlineData(2024, 4, 8, 5, 0)]   // Monday: Sunday's night.
+        [InlineData(2024, 1, 1, 0, 30)]  // Monday: Sunday's night.
+        [InlineData(2024, 3, 1, 3, 0)]   // Friday: Thursday 29 February's night.
+        [InlineData(2025, 1, 1, 2, 0)]   // Wednesday: Tuesday 31 December's night.
+        [InlineData(2024, 6, 16, 5, 30)] // Sunday: Saturday's night.
+        public void EphemerisBeforeSunriseIsTheNightOfThePreviousDay(int year, int month, int day, int hour, int minute)
+        {
+            DateTime moment = new DateTime(year, month, day, hour, minute, 0);
+            Ephemeris e = new Ephemeris(moment, new LatLonLoc(Trivandrum), "ENG");
             Filled(e);
-            Assert.StartsWith(Head("PG16") + "?" + Head("D0") + ",", e.Day);
+            Assert.StartsWith(Head("PG16") + "?" + Head("D" + (int)moment.AddDays(-1).DayOfWeek) + ",", e.Day);
             // The part of the night that holds the moment is marked once in each table.
             foreach (string table in new[] { e.PlanetRiseTimes, e.KalaHora, e.MuhoorthaTime, e.BhodhodhayaTime, e.RithuKalodhyam })
                 Assert.Single(Regex.Matches(table, "<<<-"));
@@ -136,6 +163,26 @@
             Assert.Equal(m.GetPanchangaPower(noon, "General purpose"), m.GetPanchangaPower(noon, "Multipurpose"));
         }
 
+        // At noon on any day the numbers are the weekday's and those of the Sun and Moon at that moment,
+        // and each power is the one the table gives for its number.
+        [Theory]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 7, 6)]
+        [InlineData(2025, 12, 31)]
+        public void MuhoorthamPowerFollowsTheSky(int year, int month, int day)
+        {
+            DateTime noon = new DateTime(year, month, day, 12, 0, 0);
+            Muhoortham m = new Muhoortham(Trivandrum, "ENG");
+            Assert.Equal(8, m.GetPanchangaStrings(noon).Split(new[] { "\r\n\r\n" }, StringSplitOptions.None).Length);
+            PanchangaPower p = m.GetPanchangaPower(noon, "Wedding");
+            Panchaga sky = Plan.Panchanga(Plan.Sun(noon), Moon(noon, 0));
+            Assert.Equal(new[] { (int)noon.DayOfWeek, sky.Star, sky.Thithi }, new[] { p.DayNo, p.StarNo, p.ThithiNo });
+            Assert.Equal(Array.ConvertAll(new[] { "D" + p.DayNo, "S" + p.StarNo, "T" + p.ThithiNo, "NitYog" + p.NithyaYogaNo, "Kar" + p.KaranaNo }, k => SqlData.GetSqlDataIntLite(Prophet, "Muhoortham", "WedPow", "IdStr", k)),
+                new[] { p.DayPower, p.StarPower, p.ThithiPower, p.NithyaYogaPower, p.KaranaPower });
+            Assert.Equal(m.GetPanchangaPower(noon, "General purpose"), m.GetPanchangaPower(noon, "Multipurpose"));
+        }
+
         [Fact]
         public void MatchOfAChartWithItself()
         {
@@ -185,7 +232,6 @@
         {
             new RasiTurn(new RasiTurnDataIn { FromTime = new DateTime(2024, 4, 12), ToTime = new DateTime(2024, 4, 14), LatLonStr1 = Trivandrum, Language = "ENG",
                 isLagnam = true, isSun = true, isMoon = true, isMars = true, isMercury = true, isJupiter = true, isVenus = true, isSaturn = true, isRahu = true, isKethu = true });
-            Func<DateTime, double>[] bodies = { Plan.Lagnam, Plan.Sun, t => Moon(t, 0), Plan.Mars, Plan.Mercury, Plan.Jupitar, Plan.Venus, Plan.Saturn, t => Moon(t, 1), t => Moon(t, 2) };
             List<DataRow> rows = Rows("RasiTurn");
             for (int b = 0; b < 10; b++)
             {
@@ -195,24 +241,56 @@
                 foreach (DataRow r in turns)
                 {
                     DateTime t = (DateTime)r[3];
-                    Assert.Equal(Head("RASI" + (Sign(bodies[b](t)) + 1)), r[1]);
-                    Assert.Equal(Head("RASI" + (Sign(bodies[b](t.AddSeconds(1))) + 1)), r[2]);
+                    Assert.Equal(Head("RASI" + (Sign(Bodies[b](t)) + 1)), r[1]);
+                    Assert.Equal(Head("RASI" + (Sign(Bodies[b](t.AddSeconds(1))) + 1)), r[2]);
                 }
             }
             // The ascendant: about 12 a day, the last one past ToTime.
             Assert.InRange(rows.FindAll(r => (string)r[0] == Head("PL0")).Count, 24, 26);
         }
 
-        [Fact]
-        public void YearlyPanchangaWritesOneRowADay()
-        {
-            new YearlyPanchanga(new PanchangaDataIn { FromTime = new DateTime(2024, 4, 7, 9, 0, 0), ToTime = new DateTime(2024, 4, 9, 9, 0, 0), LatLonStr1 = Trivandrum, Language = "ENG",
+        // Two days across a leap day and across a year's end: every row is a true turn of one of the bodies.
+        [Theory]
+        [InlineData(2024, 2, 28)]
+        [InlineData(2024, 12, 30)]
+        [InlineData(1999, 12, 31)]
+        public void RasiTurnsHoldAcrossTheCalendar(int year, int month, int day)
+        {
+            DateTime from = new DateTime(year, month, day);
+            new RasiTurn(new RasiTurnDataIn { FromTime = from, ToTime = from.AddDays(2), LatLonStr1 = Trivandrum, Language = "ENG",
+                isLagnam = true, isSun = true, isMoon = true, isMars = true, isMercury = true, isJupiter = true, isVenus = true, isSaturn = true, isRahu = true, isKethu = true });
+            List<DataRow> rows = Rows("RasiTurn");
+            List<string> names = new List<string>();
+            for (int b = 0; b < 10; b++)
+                names.Add(Head("PL" + b));
+            foreach (DataRow r in rows)
+            {
+                int b = names.IndexOf((string)r[0]);
+                Assert.InRange(b, 0, 9);
+                DateTime t = (DateTime)r[3];
+                Assert.Equal(Head("RASI" + (Sign(Bodies[b](t)) + 1)), r[1]);
+                Assert.Equal(Head("RASI" + (Sign(Bodies[b](t.AddSeconds(1))) + 1)), r[2]);
+            }
+            // The ascendant: about 12 a day, the last one past ToTime.
+            Assert.InRange(rows.FindAll(r => (string)r[0] == Head("PL0")).Count, 24, 26);
+        }
+
+        // Three days of April, a leap February's end and a year's end, each from 9 AM to 9 AM: both ends count.
+        [Theory]
+        [InlineData(2024, 4, 7, 2)]
+        [InlineData(2024, 2, 27, 3)]
+        [InlineData(2024, 12, 30, 2)]
+        public void YearlyPanchangaWritesOneRowADay(int year, int month, int day, int days)
+        {
+            DateTime from = new DateTime(year, month, day, 9, 0, 0);
+            new YearlyPanchanga(new PanchangaDataIn { FromTime = from, ToTime = from.AddDays(days), LatLonStr1 = Trivandrum, Language = "ENG",
                 isRahuKal = true, isStar = true, isThithi = true, isNithyaYoga = true, isKarana = true, isGulika = true });
             List<DataRow> rows = Rows("Panchanga");
-            Assert.Equal(3, rows.Count);
-            for (int d = 0; d < 3; d++)
-            {
-                Assert.Equal(new DateTime(2024, 4, 7 + d, 12, 0, 0), rows[d][0]);
+            Assert.Equal(days + 1, rows.Count);
+            for (int d = 0; d <= days; d++)
+            {
+                DateTime noon = from.Date.AddDays(d).AddHours(12);
+                Assert.Equal(noon, rows[d][0]);
                 foreach (string part in ((string)rows[d][1]).Split('|'))
                     Assert.DoesNotMatch("^ *$|, *,", part);
                 string[] parts = ((string)rows[d][2]).Split('|');
@@ -221,7 +299,10 @@
                 // The star and the thithi end at the minute printed.
                 for (int k = 0; k < 2; k++)
                 {
-                    DateTime end = DateTime.ParseExact(Regex.Match(parts[k], @"\d\d-\w{3}, \d\d:\d\d [AP]M").Value + " 2024", "dd-MMM, hh:mm tt yyyy", null);
+                    // The printed end has no year: it is the row's, or the next when 31 December's ends in January.
+                    DateTime end = DateTime.ParseExact(Regex.Match(parts[k], @"\d\d-\w{3}, \d\d:\d\d [AP]M").Value + " " + noon.Year, "dd-MMM, hh:mm tt yyyy", null);
+                    if (end < noon.AddDays(-1))
+                        end = end.AddYears(1);
                     Panchaga before = Plan.Panchanga(Plan.Sun(end.AddMinutes(-1)), Moon(end.AddMinutes(-1), 0)), after = Plan.Panchanga(Plan.Sun(end), Moon(end, 0));
                     Assert.Equal(k == 0 ? (before.Star + 1) % 27 : (before.Thithi + 1) % 30, k == 0 ? after.Star : after.Thithi);
                 }
